Browsing the inventory folders repaints the grid constantly, and the handler that colours linked cells does far more work per cell than the answer needs. It finds the same count columns by name for every cell of every repaint, and for cells it cannot style, such as one with a negative row index, it gets out only by throwing and swallowing an exception. On a handheld that makes scrolling and drilling down sluggish. Make formatting a cell cheap, including cells that end up plain. Which cells appear blue, and everything else about browsing, must stay exactly the same.

The hot spot is `DataGridView_CellFormatting`. A grid raises that event for each cell it draws, so whatever the handler does is multiplied by the visible rows, by the columns, and by every scroll step or selection change. The question it answers is tiny: is the count behind this cell greater than zero? The way it gets there is what costs.

Two things stand out. For each cell the handler reads `row["ChildCount"]` or `row["ResourceCount"]`, so the column collection is searched by string every time, although the columns cannot differ between two cells of the same table. And the body sits in a catch-all whose comment says exceptions come up when the cell is not visible, which means throwing is an accepted route through a paint handler. The lookup is a small cost paid very often; an exception is a large one, with an object built and the stack unwound just to leave a cell alone.

The bounds test shows how that route is reached. It checks that the table has rows and that `e.RowIndex` is below the row count, but never that the index is at least zero. Take a table of 12 rows and an event with `RowIndex` -1. Today -1 is less than 12, so the code goes on to `m_dtResult.Rows[-1]`, which throws `IndexOutOfRangeException`, and the empty catch drops it. With a lower bound in the condition, the same event returns after one comparison. The cell is unstyled either way.

Counts that are not integers take the same expensive path. If `ChildCount` holds `DBNull` for a row, the cast to `int` throws `InvalidCastException`, is swallowed, and the name stays plain, again on every repaint. Testing `count is int` before unboxing gives the same plain cell without the throw. A boxed value of another numeric type, a `long` for instance, also fails the present cast, so the type test matches what happens now there too.

For an ordinary row, say `ChildCount` 3 and `ResourceCount` 0, column 0 is blue today and any other column is plain. That has to hold. I pick the count column from `e.ColumnIndex`, with 0 meaning the child count and everything else the resource count, exactly as the present if and else divide them. The value 3 then gives blue for both `ForeColor` and `SelectionForeColor`, and 0 leaves the style untouched. What differs is that the value is fetched through a `DataColumn` already in hand.

The natural moment to find those columns is when the table is replaced. That happens at four points: the constructor with the root folder, `Enter` with a fresh summary, `UpButton_Click`, and the drill-down in the cell click handler. I send all four through one small private method, `SetResult`, which stores the table and looks up its two count columns. The lookup by name then happens once per loaded folder instead of once per painted cell. In both navigation handlers the table and its columns are in place before the grid's `DataSource` is set, so a repaint triggered by the binding already finds matching columns.

`m_dtResult` is a protected field, so a derived class could assign it directly and leave the stored columns pointing at the previous table. I don't know of one that does, and it is probably rare, but that would have to be checked and I would rather not depend on it. So I also remember which table the columns came from, and the handler compares that reference with `m_dtResult` before using them. If they differ, it resolves the columns again. This costs one reference comparison per cell and keeps the field usable as it is today.

That comparison alone would be enough to drive everything lazily from the paint handler. I still prefer the explicit calls, because the columns belong to the table and should change with it where the table changes, leaving the check as a safety net. I also considered working out a flag per row when a folder loads. It would make painting cheaper still, but it walks every row of a long folder even if only the first screen is seen, and it would go stale if the table's values changed. Reading the live row through a known column keeps the present semantics.

Holding `DataColumn` references rather than ordinals is deliberate as well. An ordinal used against the wrong table quietly reads some other column, while a column object belongs to exactly one table. A missing column is covered: the string indexer on `Columns` returns null for an unknown name, so `SetResult` can safely take the root folder table even if that one turns out to carry no counts. The handler treats a null column as no count and leaves the cell plain, which is where the swallowed exception ends up now.

I keep the try and the empty catch. Entering a try block costs next to nothing when nothing is thrown, and some odd case such as a deleted row would still raise from the row indexer. Today that leaves a plain cell, and letting it escape from a paint event would be a behaviour change nobody asked for. Its comment has to change, though, since cells outside the table no longer arrive there; it should say that the catch is a last resort. The bounds check stays outside the try, just as the row count is read outside it now.

The click handler also reads both counts by name, but it runs once per tap, so I leave it alone. The other code in the program that leans on this source uses `LogFile.Write` and `Selectable<string>`, and neither is involved here.

A test should bind a table with the pairs 3 and 0, 0 and 5, and `DBNull` in both, then pin the colours: blue name only, blue list only, nothing blue. It should raise the event with row index -1 and with an index equal to the row count, expecting untouched styles and no first-chance exception. Two more cases are worth having: after drilling down and going up again, colours must follow the table now shown, and a subclass that assigns `m_dtResult` directly must get colours from its own table.

@@ -291,6 +291,11 @@
 		private Guid m_currFolderId;
 		protected DataTable m_dtResult;
 		private string m_pathString;
+		// The table the two count columns were looked up in, and the columns themselves; a column
+		// is null when that table doesn't have it.
+		private DataTable m_countTable;
+		private DataColumn m_childCountCol;
+		private DataColumn m_resCountCol;
 
 		#endregion
 
@@ -302,7 +307,7 @@
 		/// </summary>
 		public InventoryBrowseState()
 		{
-			m_dtResult = Program.DataManager.GetRootFolder();
+			SetResult(Program.DataManager.GetRootFolder());
             m_currFolderId = (Guid)m_dtResult.Rows[0]["Id"];
 			m_pathString = PATH_SEPARATOR + (string)m_dtResult.Rows[0]["Name"];
             path.Push(new ListItem<Guid>(m_pathString, m_currFolderId));
@@ -319,7 +324,7 @@
 			// contents are kept.
 			if (args.Reason == StateTransitionReason.Enter)
 			{
-				m_dtResult = Program.DataManager.GetInventorySummary(m_currFolderId);
+				SetResult(Program.DataManager.GetInventorySummary(m_currFolderId));
 			}
 		}
 
@@ -356,7 +361,7 @@
 			m_lblPath.Text = m_pathString;
 			
 			m_currFolderId = path.Peek().Value;
-			m_dtResult = Program.DataManager.GetInventorySummary(m_currFolderId);
+			SetResult(Program.DataManager.GetInventorySummary(m_currFolderId));
 			m_dgResult.DataSource = m_dtResult;
 		}
 
@@ -396,7 +401,7 @@
 					m_lblPath.Text = m_pathString;
 				    m_mnuUp.Enabled = true;
 
-				    m_dtResult = Program.DataManager.GetInventorySummary(m_currFolderId);
+				    SetResult(Program.DataManager.GetInventorySummary(m_currFolderId));
 				    m_dgResult.DataSource = m_dtResult;
 				}
 
@@ -419,38 +424,35 @@
 	    /// </summary>
 	    private void DataGridView_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
 		{
-			if (m_dtResult.Rows.Count > 0)
-			{
-				// Only indices inside m_dtResult are styled; others are ignored.
-				if (e.RowIndex < m_dtResult.Rows.Count)
-				{
-					try
-					{
-						DataRow row = m_dtResult.Rows[e.RowIndex];
-						// Style the Name column as link
-						//
-						if (e.ColumnIndex == 0)
-						{
-							if ((int) row["ChildCount"] > 0)
-							{
-								e.CellStyle.ForeColor = Color.Blue;
-								e.CellStyle.SelectionForeColor = e.CellStyle.ForeColor;
-							}
-						}
-						else // Style the List column as link.
-						{
-							if ((int) row["ResourceCount"] > 0)
-							{
-								e.CellStyle.ForeColor = Color.Blue;
-								e.CellStyle.SelectionForeColor = e.CellStyle.ForeColor;
-							}
-						}
-					}
-						// Exceptions raised due to the cell is not visible.
-					catch (Exception)
-					{
-					}
-				}
+			// Runs for every cell on every repaint, so an index outside m_dtResult leaves at once
+			// instead of raising an exception.
+			if (e.RowIndex < 0 || e.RowIndex >= m_dtResult.Rows.Count)
+			{
+				return;
+			}
+
+			try
+			{
+				// Differs only if a derived class assigned m_dtResult without SetResult.
+				if (m_countTable != m_dtResult)
+				{
+					SetResult(m_dtResult);
+				}
+
+				// Column 0 is the Name column; any other is the List column.
+				DataColumn countCol = e.ColumnIndex == 0 ? m_childCountCol : m_resCountCol;
+				object count = countCol != null ? m_dtResult.Rows[e.RowIndex][countCol] : null;
+
+				// Style the cell as link.
+				if (count is int && (int) count > 0)
+				{
+					e.CellStyle.ForeColor = Color.Blue;
+					e.CellStyle.SelectionForeColor = e.CellStyle.ForeColor;
+				}
+			}
+				// Last resort: a row that can't be read stays unstyled rather than failing the paint.
+			catch (Exception)
+			{
 			}
 		}
 
@@ -479,6 +481,18 @@
 			m_mnuUp = (Button) this["mnuUp"];
 			GridBindingSource = (BindingSource) this["GridBindingSource"];
 			m_lblPath = (FenriNor.Forms.Label) this["lblCurrDisplayValue"];
+		}
+
+		/// <summary>
+		/// Makes result the current table and looks up its count columns once, so that painting a
+		/// cell needs no lookup by name.
+		/// </summary>
+		private void SetResult(DataTable result)
+		{
+			m_dtResult = result;
+			m_countTable = result;
+			m_childCountCol = result.Columns["ChildCount"];
+			m_resCountCol = result.Columns["ResourceCount"];
 		}
 
 		#endregion
